The five cubes in a row always snap back to local x 2, 1, 0, -1 and -2, both when the row is reset and when it is recycled after touching a "baliseX" marker. Scenes that use wider or narrower cubes, or want gaps between columns, cannot change this without editing code. The same ten hard-coded positions are also written out twice, so any tweak has to be made in two places. I want the distance between columns to be settable per row in the inspector. The default must keep today's layout exactly.

Today the row's layout lives in two nearly identical blocks. initVariable writes localPosition (2, 0, 0) for rb1, (1, 0, 0) for rb2, (0, 0, 0) for rb3, (-1, 0, 0) for rb4 and (-2, 0, 0) for rb5. It gives each of them initRotation, mass 4 and isKinematic true. OnTriggerEnter, on a "baliseX" contact during play, writes the same five positions and the same rotation. It sets drag to 0 instead of touching mass, and it also makes each body kinematic. The column spacing of one unit is baked into ten Vector3 literals, and nothing in the component lets a scene choose another value.

That is the gap. The row's geometry is fixed at a pitch of one local unit. If the cube meshes are scaled, or a level wants visible gaps between lanes, the cubes either overlap or sit apart from one another, and every reset or recycle puts them straight back. Because the slotting is duplicated, changing the pitch by hand also means changing two blocks in step. Forgetting one would make a recycled row look different from a freshly reset one.

I want a public float, columnSpacing, defaulting to 1f, placed next to initRotation with the other per-row layout data. Unity shows it in the inspector. Rows created with AddComponent<Line>(), as the scene builder does, pick up the initializer value. Serialized rows that predate the field also load with 1f, since the field did not exist when they were saved. So the default has to reproduce the current positions exactly.

I keep cubeCol3 as the centre and derive each slot from the column index. cubeCol1 is column 0, cubeCol5 is column 4, and the local x is (2 - column) * columnSpacing. With the default of 1 this gives 2, 1, 0, -1 and -2, the same values the literals hold today. The product of an int and 1f is exact for these small values, so the cubes land in the same places bit for bit.

Writing that formula ten times would make the duplication worse. Instead I add a small private method, placeInSlot(Rigidbody, int). It sets the body's localPosition from the formula, sets its rotation to initRotation and sets isKinematic to true. Those three steps are exactly what both existing blocks share. The parts that differ stay at the call sites: initVariable sets mass to 4f, and OnTriggerEnter sets drag to 0. This keeps the one real difference between reset and recycle visible where it happens. It also avoids passing a flag into the helper.

I considered a Vector3 array of five slot positions exposed in the inspector. That is more flexible, but it is also easier to misconfigure: wrong length, uneven gaps, or a y or z offset that fights the conveyor logic in FixedUpdate. A single spacing value covers the real need, a uniform pitch, and keeps the row symmetric around cubeCol3. I also considered scaling the whole row transform. That would stretch the cubes and the detection child along with the gaps, and FixedUpdate overwrites the row's position every step during play anyway. So a per-slot spacing is the cleaner control.

Within each body the order of assignments shifts slightly. mass or drag is now set before the position, rotation and kinematic flag instead of between them. These are plain property writes on the same body, made in the same frame and before any physics step, so the end state is identical. isKinematic is still the last write for every body. The order across bodies, rb1 through rb5, stays the same.

The class header comment says both methods snap the children to "fixed local slots". Once the slots depend on columnSpacing, that is no longer accurate, so I reword it to say they are spaced columnSpacing apart. The inline comment in initVariable lists the literal x values. I rewrite it to express them in terms of columnSpacing and keep the note about mass 4. The comment in OnTriggerEnter that compares it with initVariable stays true as written: same slotting, drag instead of mass, colours and speed untouched. I keep it unchanged.

On edge cases, I do not clamp the value. A spacing of 0 stacks all five cubes at the row's origin. A negative spacing mirrors the order, so cubeCol1 ends up on the negative side. Both are legal positions, and rejecting them silently would be more surprising than honouring them. The spacing is in the row's local units, so a scaled row scales the gaps as well, just as it already scales the current unit pitch. The value is read on every reset and recycle, so changing it during play takes effect the next time initVariable or a "baliseX" trigger runs. Nothing else moves the cubes in this component, so there is no stale copy to worry about. The detection child is not slotted by either path, and it stays that way.

Other code probably assumes the one-unit lanes. The touch handling fetches the Line component and may map screen positions to columns, so a non-default spacing may need matching changes there. That still has to be checked before a scene relies on a different value. With the default nothing changes for it. No public member is renamed or removed, and init, initVariable, initRotation and children keep their current meaning.

For a concrete example, take a row with columnSpacing 1. After initVariable the five cubes sit at local x 2, 1, 0, -1 and -2, exactly as now, each with mass 4, kinematic, and rotated to initRotation. Now set columnSpacing to 1.5 on a row. Today a reset still yields 2, 1, 0, -1, -2. With the new field, a reset yields 3, 1.5, 0, -1.5 and -3. A "baliseX" trigger during play then produces the same five positions with drag 0, followed by the existing Translate of (0, -0.03, 28) and the renderers being hidden.

A test should build a row with the five tagged children, a detection child and a "plateauInfini" object. It should check that with the default spacing the local positions after init are exactly 2, 1, 0, -1, -2, with mass 4 and isKinematic true. It should then set the spacing to 1.5, call initVariable and expect 3, 1.5, 0, -1.5, -3. Firing OnTriggerEnter with a "baliseX" collider while playing should give the same positions with drag 0 and all five renderers disabled. A spacing of 0 should put all five cubes at the origin.

@@ -3,9 +3,9 @@
  * reports play. It also recycles the row when its trigger touches a collider tagged "baliseX".
  * Start calls init, which caches each child's Rigidbody and Renderer by tag, along with the
  * detection child and the "plateauInfini" renderer. init then calls initVariable to restore the
- * starting state. initVariable and OnTriggerEnter both snap the five children back to fixed local
- * slots with one shared rotation and make them kinematic, which undoes any earlier physics
- * movement.
+ * starting state. initVariable and OnTriggerEnter both snap the five children back to local slots
+ * spaced columnSpacing apart, with one shared rotation, and make them kinematic, which undoes any
+ * earlier physics movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
     /// this same rotation.
     /// </summary>
     public Quaternion initRotation;
+    /// <summary>
+    /// Distance along local x between neighbouring columns. cubeCol3 stays at the centre and the
+    /// others sit one or two spacings to either side; the default of 1 keeps the slots at
+    /// 2, 1, 0, -1 and -2. Read on every reset, so a change applies from the next reset on.
+    /// </summary>
+    public float columnSpacing = 1f;
     GameObject ligneRefPosition;
     /// <summary>
     /// Filled by init; it includes this object's own transform as well as every descendant.
@@ -130,32 +136,22 @@
 
         UtilsBall.Instance.setVitesseTapis(Constants.VITESSE_TAPIS_ORIGN);
 
-        // Slots are local x 2, 1, 0, -1 and -2 for cubeCol1 to cubeCol5, each with mass 4 and
-        // kinematic set so gravity and collisions leave them in place.
-        rb1.gameObject.transform.localPosition = new Vector3(2f, 0f, 0f);
-        rb1.gameObject.transform.rotation = initRotation;
+        // Slots run from local x 2 × columnSpacing for cubeCol1 down to -2 × columnSpacing for
+        // cubeCol5, each with mass 4 and kinematic set so gravity and collisions leave them in place.
         rb1.mass = 4f;
-        rb1.isKinematic = true;
-
-        rb2.gameObject.transform.localPosition = new Vector3(1f, 0f, 0f);
-        rb2.gameObject.transform.rotation = initRotation;
+        placeInSlot(rb1, 0);
+
         rb2.mass = 4f;
-        rb2.isKinematic = true;
-
-        rb3.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-        rb3.gameObject.transform.rotation = initRotation;
+        placeInSlot(rb2, 1);
+
         rb3.mass = 4f;
-        rb3.isKinematic = true;
-
-        rb4.gameObject.transform.localPosition = new Vector3(-1f, 0f, 0f);
-        rb4.gameObject.transform.rotation = initRotation;
+        placeInSlot(rb3, 2);
+
         rb4.mass = 4f;
-        rb4.isKinematic = true;
-
-        rb5.gameObject.transform.localPosition = new Vector3(-2f, 0f, 0f);
-        rb5.gameObject.transform.rotation = initRotation;
+        placeInSlot(rb4, 3);
+
         rb5.mass = 4f;
-        rb5.isKinematic = true;
+        placeInSlot(rb5, 4);
 
         // Renames the detection child to "2" on every reset.
         rbDetection.gameObject.name = "2";
@@ -224,30 +220,20 @@
             {
                 // Same slotting as initVariable, except drag is cleared to 0 instead of mass being
                 // reset. Colors and conveyor speed are left as they are.
-                rb1.gameObject.transform.localPosition = new Vector3(2f, 0f, 0f);
-                rb1.gameObject.transform.rotation = initRotation;
                 rb1.drag = 0;
-                rb1.isKinematic = true;
-
-                rb2.gameObject.transform.localPosition = new Vector3(1f, 0f, 0f);
-                rb2.gameObject.transform.rotation = initRotation;
+                placeInSlot(rb1, 0);
+
                 rb2.drag = 0;
-                rb2.isKinematic = true;
-
-                rb3.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                rb3.gameObject.transform.rotation = initRotation;
+                placeInSlot(rb2, 1);
+
                 rb3.drag = 0;
-                rb3.isKinematic = true;
-
-                rb4.gameObject.transform.localPosition = new Vector3(-1f, 0f, 0f);
-                rb4.gameObject.transform.rotation = initRotation;
+                placeInSlot(rb3, 2);
+
                 rb4.drag = 0;
-                rb4.isKinematic = true;
-
-                rb5.gameObject.transform.localPosition = new Vector3(-2f, 0f, 0f);
-                rb5.gameObject.transform.rotation = initRotation;
+                placeInSlot(rb4, 3);
+
                 rb5.drag = 0;
-                rb5.isKinematic = true;
+                placeInSlot(rb5, 4);
 
                 // Translate works in this object's local axes, so the row moves 28 units along its
                 // own forward axis and drops 0.03, then all five renderers are hidden.
@@ -277,4 +263,16 @@
         UtilsBall.Instance.changeColorCube(rd5);
         UtilsBall.Instance.changeColorPlateauInfini(plateauInfini);
     }
+
+    /// <summary>
+    /// Puts one body back in its column slot: column 0 (cubeCol1) sits at local x
+    /// 2 × columnSpacing and each later column one spacing further toward negative x, so column 2
+    /// (cubeCol3) stays at 0. The body takes initRotation and is made kinematic.
+    /// </summary>
+    void placeInSlot(Rigidbody rb, int column)
+    {
+        rb.gameObject.transform.localPosition = new Vector3((2 - column) * columnSpacing, 0f, 0f);
+        rb.gameObject.transform.rotation = initRotation;
+        rb.isKinematic = true;
+    }
 }
